The heat pump report describes how its duties are set only from the cooling capacity. The Duty row says "Value" or "Sized" based on the cooling choice alone. The heating/cooling duty ratio and both energy input ratio rows also appear or disappear on that choice. A pump with a fixed cooling duty and a sized heating duty is therefore reported as all "Value" and loses its heating ratios. The reverse case shows a heating ratio that does not apply. The report should state each capacity's own choice and show each ratio row when the capacity it belongs to is sized.

Today GetPropertySummary makes one decision about sizing. It checks CoolingCapacity.Type against tpdSizedVariable.tpdSizedVariableValue. It writes the Component_Value text or the Component_Sized text under the Component_Duty label. Later it checks the same condition again, inverted, to decide whether the three ratio rows appear: the heating/cooling duty ratio, the cooling energy input ratio and the heating energy input ratio. The comments next to those lines admit the gap. HeatingCapacity's type is never checked, so both duties are labelled by the cooling choice.

That is the cause of the problem. HeatingCapacity is summarised with SummariseProfileData in the same way as CoolingCapacity, so it is probably the same kind of sized variable and has its own Type. A user can fix one capacity and size the other. When that happens the report describes the heating side from a setting that belongs to the cooling side. The Duty row becomes misleading, and the ratio rows follow the wrong capacity. This is the part of the report that explains how the pump is dimensioned, so the error matters.

The Duty row should state both choices when they differ. When they agree it should read as it does today. No new resource strings are needed, because I can build the mixed text from keys the file already uses. The Component_CoolingDuty and Component_HeatingDuty labels each pair with the Component_Value or Component_Sized text, in the form "label: choice, label: choice". When both capacities share a choice, the row keeps the single word it shows today. Reports for the common case therefore do not change at all.

The ratio rows should each follow the capacity they belong to. The cooling energy input ratio (CoolCapPowRatio) belongs to the cooling side, so it appears when cooling is sized. The heating energy input ratio (HeatCapPowRatio) belongs to the heating side, so it appears when heating is sized. The heating/cooling duty ratio ties the two duties together, so it appears when either of them is sized. All three rows keep their present order, so a fully sized pump still lists them as before, and a pump with both capacities fixed still lists none.

I considered keeping the inline if/else and adding a second pair of branches for heating. That doubles the branching in a method that is already long and mixes VRF, duty and ratio concerns. Instead I move the decision into small private helpers. One says whether a tpdSizedVariable is a fixed value. One turns that into the localised word. One builds the Duty text from both capacities. GetPropertySummary then reads as a list of rows with one call for the Duty text. The ratio conditions use the same fixed-value test, so the Duty row and the ratio rows cannot disagree about what counts as sized.

The fixed-value test keeps the present meaning exactly: Value is fixed and anything else counts as sized. If the enum has further members, they go on being treated as sized, as the present else branch treats them. The helper that produces the localised word stays an instance method, because RM is used unqualified in this class and may be an inherited member. The plain comparison can be static since it touches nothing but its argument. The mixed text uses string.Format, which works through the string keyword without a new using directive.

The helpers are private, so the public surface does not change. HeatPumpReport keeps its constructor, GetPropertySummary and GetResultsSummary. TPDSummary constructs the report with new HeatPumpReport(component as HeatPump) and that still compiles and behaves the same. GetResultsSummary is left alone because its five annual rows do not depend on sizing. The file header comment and the two in-method comments currently say the decision rests on cooling alone, so they have to be rewritten to match the new behaviour.

Take a pump with CoolingCapacity.Type set to tpdSizedVariableValue and HeatingCapacity sized. Today the Duty row holds the Component_Value text, and none of the three ratio rows appear. After the change the Duty row holds the Component_CoolingDuty label, a colon and the Component_Value text, then a comma, the Component_HeatingDuty label, a colon and the Component_Sized text. The heating/cooling duty ratio and heating energy input ratio rows now appear. The cooling energy input ratio row stays absent.

Now flip it: cooling sized and heating fixed. Today the Duty row holds the Component_Sized text and all three ratio rows appear, including a heating energy input ratio that does not govern anything. After the change the Duty row names cooling as sized and heating as a value. The duty ratio and cooling energy input ratio rows remain, and the heating energy input ratio row is no longer shown.

When both capacities are sized, or both are values, every row is the same as today. The Duty row shows a single word. All three ratio rows appear in the first case and none in the second. The duty and power rows, motor efficiency, standby power and ancillary load are written unconditionally before and after, so they are unaffected.

A test should build pumps with the four combinations of cooling and heating type. For the two matching cases it should assert that the property summary equals today's output, including key order. For the two mixed cases it should pin the exact Duty text and which ratio keys are present. It should also check that a non-Value type other than tpdSizedVariableValue is still treated as sized.

@@ -1,7 +1,8 @@
 /*
  * Builds a heat pump's report rows: the schedule and two fuel sources, then pressure drop and flow
- * delta T. Further rows depend on the pump type and on whether cooling capacity is a fixed value
- * or sized. The results summary gives annual heating and cooling demand plus total consumption,
+ * delta T. Further rows depend on the pump type and on whether each of the cooling and heating
+ * capacities is a fixed value or sized. The results summary gives annual heating and cooling
+ * demand plus total consumption,
  * compressor load and ancillary load.
  */
 using System.Collections.Generic;
@@ -55,27 +56,28 @@
 				propertySummary[RM.GetString("Component_ConsumptionPerPortCooling")] = TPDSummary.ConvertDoubleForReport(PowCoolPort, UnitType.typeElectricalPower);
 				propertySummary[RM.GetString("Component_ConsumptionPerPortHeating")] = TPDSummary.ConvertDoubleForReport(PowHeatPort, UnitType.typeElectricalPower);
 			}
-			// The Duty row only states whether cooling capacity is a fixed value or sized.
-			// HeatingCapacity's own type is never checked, so both duties are labelled by the
-			// cooling choice.
-			if (CoolingCapacity.Type == tpdSizedVariable.tpdSizedVariableValue)
-			{
-				propertySummary[RM.GetString("Component_Duty")] = RM.GetString("Component_Value");
-			}
-			else
-			{
-				propertySummary[RM.GetString("Component_Duty")] = RM.GetString("Component_Sized");
-			}
+			// The Duty row states whether each capacity is a fixed value or sized. When cooling and
+			// heating agree a single word is shown, otherwise each duty is named with its own choice.
+			propertySummary[RM.GetString("Component_Duty")] = SummariseDutySizing();
 			propertySummary[RM.GetString("Component_CoolingDuty")] = TPDSummary.SummariseProfileData(CoolingCapacity, UnitType.typeThermalPower);
 			propertySummary[RM.GetString("Component_HeatingDuty")] = TPDSummary.SummariseProfileData(HeatingCapacity, UnitType.typeThermalPower);
 			propertySummary[RM.GetString("Component_CoolingPower")] = TPDSummary.SummariseProfileData(CoolingPower, UnitType.typeElectricalPower);
 			propertySummary[RM.GetString("Component_HeatingPower")] = TPDSummary.SummariseProfileData(HeatingPower, UnitType.typeElectricalPower);
-			// Ratio rows appear only when cooling capacity is not a fixed value, the mirror of the
-			// Value branch above. A value-typed pump shows duties and powers without ratios.
-			if (CoolingCapacity.Type != tpdSizedVariable.tpdSizedVariableValue)
+			// Each ratio row follows the capacity it belongs to. The duty ratio links both duties and
+			// appears when either is sized; each energy input ratio appears when its own capacity is
+			// sized. A pump with both capacities fixed shows duties and powers without ratios.
+			bool coolingIsSized = !IsFixedValue(CoolingCapacity.Type);
+			bool heatingIsSized = !IsFixedValue(HeatingCapacity.Type);
+			if (coolingIsSized || heatingIsSized)
 			{
 				propertySummary[RM.GetString("Component_HeatingCoolingDutyRatio")] = TPDSummary.SummariseHPHeatCoolDutyRatio(HeatCoolDutyRatio);
+			}
+			if (coolingIsSized)
+			{
 				propertySummary[RM.GetString("Component_CoolingEnergyInputRatio")] = TPDSummary.ConvertDoubleForReport(CoolCapPowRatio, UnitType.typeDimensionless);
+			}
+			if (heatingIsSized)
+			{
 				propertySummary[RM.GetString("Component_HeatingEnergyInputRatio")] = TPDSummary.ConvertDoubleForReport(HeatCapPowRatio, UnitType.typeDimensionless);
 			}
 			// Motor efficiency uses a percentage unit, while the ratios above are dimensionless.
@@ -84,6 +86,39 @@
 			propertySummary[RM.GetString("Component_AncillaryLoad")] = TPDSummary.SummariseProfileData(AncillaryLoad, UnitType.typeElectricalPower);
 
 			return propertySummary;
+		}
+
+		/// <summary>
+		/// Describes how the cooling and heating capacities are set. A single word is returned when
+		/// both share the same choice, otherwise each duty label is paired with its own choice.
+		/// </summary>
+		private string SummariseDutySizing()
+		{
+			bool coolingIsValue = IsFixedValue(CoolingCapacity.Type);
+			bool heatingIsValue = IsFixedValue(HeatingCapacity.Type);
+			if (coolingIsValue == heatingIsValue)
+			{
+				return SummariseSizingChoice(coolingIsValue);
+			}
+			return string.Format("{0}: {1}, {2}: {3}",
+				RM.GetString("Component_CoolingDuty"), SummariseSizingChoice(coolingIsValue),
+				RM.GetString("Component_HeatingDuty"), SummariseSizingChoice(heatingIsValue));
+		}
+
+		/// <summary>
+		/// Returns the localised word for a fixed value or a sized capacity.
+		/// </summary>
+		private string SummariseSizingChoice(bool isValue)
+		{
+			return isValue ? RM.GetString("Component_Value") : RM.GetString("Component_Sized");
+		}
+
+		/// <summary>
+		/// Only tpdSizedVariableValue counts as fixed; every other type is treated as sized.
+		/// </summary>
+		private static bool IsFixedValue(tpdSizedVariable type)
+		{
+			return type == tpdSizedVariable.tpdSizedVariableValue;
 		}
 
 		public Dictionary<string, string> GetResultsSummary()
